The combined progress of a multi-task run treats every child as equal. When a quick task is queued ahead of a long one, the percentage jumps to 50 almost at once and then crawls, which tells the user little.

Whoever queues a task should be able to say, when adding it, how large it is relative to the others, as a whole number of at least one; smaller values should be refused. Tasks added without a size count as one.

Tasks added mid-run should count towards the whole immediately, even if the percentage drops, and should not push it past 100 while they run.

The combined percentage comes from OnTaskProgress. It caps the child's own percentage at 100, adds 100 for each finished child, and divides by m_nTasksCount, which OnWork takes from the queue length when the run starts. Every child therefore owns the same slice of the whole, however much work it does. That is arithmetically tidy, but it only describes elapsed work when the children are of similar size.

They often are not. The contact loading code queues a load of the labels and then a load of the contacts themselves, and the second is probably far longer than the first on any well-filled phone. With two children, the moment the first finishes the formula gives (1 * 100 + 0) / 2 = 50, so the bar stands at half while nearly all the work is still ahead. Only the code that queues the tasks knows this imbalance, so that is where the information has to enter.

The natural shape is a second Add that takes a weight beside the task. The weight is a plain integer with no unit: a task of weight 9 next to one of weight 1 owns nine tenths of the progress. The existing Add stays and forwards with a weight of 1, so code that has no opinion keeps calling it as it does now. I put this on the class alone; the interface it implements is declared elsewhere, and extending it would force any other implementer to follow.

Take the two children again, with weights 1 and 9. When the first finishes and the second reports 0, the new formula gives (1 * 100 + 0 * 9) / 10 = 10 instead of 50. When the second reaches 50, it gives (1 * 100 + 50 * 9) / 10 = 55, where the present lines give (100 + 50) / 2 = 75. The bar now spends most of its length on the child that does most of the work.

With every weight at 1 and nothing joining during the run, the weighted sum collapses into the present one. Four tasks, one finished and the current one at 50, give (100 + 50) / 4 = 37 under both, with the same integer truncation. That equivalence matters, because every present caller uses the single-argument form and should see the same numbers for an ordinary run.

The awkward part is tasks that join while the run is under way. Today the denominator is a snapshot, and it is only corrected after a completion pushes the completed count past it. Suppose two tasks are counted and a third is added. While that third one runs and reports 50, the present lines compute (2 * 100 + 50) / 2 = 125. The correction to 3 comes only once it is done, which is too late for any of its own progress.

Weights would make that worse. If the late task had weight 10 and the snapshot rule stayed, the same moment would give (200 + 500) / 2 = 350. So I cannot carry the rule over unchanged and call the feature finished. The total has to include a task before that task reports anything.

The simplest way to guarantee this is to let Add maintain the total itself. Each accepted task adds its weight to m_nTotalWeight, so the field always covers finished, running and queued work. The late third task at 50 then yields (200 + 50) / 3 = 83. With that in place the fix-up after each completion has no purpose, and the loop only has to move the current weight into the completed sum.

This has one visible consequence that I accept. If the second of two equal tasks is at 50, the report is 75; if a third equal task is added at that moment, the next report at the same point is (100 + 50) / 3 = 50. The percentage goes backwards, but it does so because the amount of work really grew. The alternative of enlarging the total only when the late task starts would let the bar reach 100 first and fall back afterwards, which is more misleading.

A run that starts on the same object after an earlier one needs care, since the total no longer comes from a fresh count. At the start of OnWork I subtract the completed weight of the previous run and reset it to zero. What remains is exactly the weight still queued. On a first run the completed weight is zero, so the subtraction does nothing.

For storage I considered queueing one small object holding both task and weight. That changes the element type of m_queTask, and everything that builds that queue or reads tasks from it would have to follow, for a single integer. A parallel queue of weights is less work, provided the two never drift apart. They are filled together in one Add and emptied together in one helper, DequeueTask, so there is one place for each direction. Add enqueues the task last, because the loop condition looks at m_queTask and the weight should already be waiting when a task appears there.

A weight below 1 has no useful meaning. Zero would make a task invisible and, if it were the only one, would leave a zero denominator; a negative one could turn the percentage upside down. I reject both with an ArgumentOutOfRangeException at the point of adding, where the mistake is easy to find, and not inside the run, where the catch block would only trace it and mark the work as failed. A null task is still ignored and leaves the total untouched. The sums are held as long, so that generous weights multiplied by 100 do not overflow.

Nothing about scheduling changes. Children still run in the order they are queued, and the weight is never consulted when deciding success. A child that throws still counts as finished: its weight is set as current before the task is handled, and the addition to the completed sum sits after the catch block, just as the present increment does. The remaining children therefore start from the right place whether or not an earlier one failed.

Tests should pin the unweighted figure of 37 for four tasks, so the default path cannot shift unnoticed. Beyond that I want weights 1 and 9 giving 10 and 55, a third task added during a run of two giving 83 at its halfway point, a throwing child whose weight is still counted, and a second run on the same object starting from its own queued work only. A weight of 0 must throw and leave the queue as it is, and a null task with a valid weight must not alter the percentages of the others.

@@ -1,6 +1,8 @@
 /*
  * Runs a queue of child tasks one after another within OnWork and reports combined progress and
  * outcome. Tasks are added before the run; OnWork dequeues them, so Tasks is empty afterwards.
+ * Each task has a weight, its share of the combined progress relative to the other tasks. It is 1
+ * unless given to Add, and it affects neither the order of the tasks nor the outcome.
  * AsyncTask children are started with Run and have their completion forwarded to the item handler.
  * Other tasks are waited on with WaitTaskDone. While IsSuccess is false, each later AsyncTask
  * child is given RunWithStatus with the current failure state instead of Run.
@@ -19,10 +21,30 @@
 		#region Memebrs
 
 		/// <summary>
-		/// Counts the tasks queued when the run starts and serves as the denominator for progress.
-		/// </summary>
-		int m_nTasksCount;
-		int m_nCompletedNumber;
+		/// Weight of a task which is added without one.
+		/// </summary>
+		const int DefaultWeight = 1;
+		
+		/// <summary>
+		/// Sums the weights of the finished, running and queued tasks and serves as the denominator
+		/// for progress. It grows at once when a task is added during the run.
+		/// </summary>
+		long m_nTotalWeight;
+		
+		/// <summary>
+		/// Sums the weights of the tasks finished in the current run.
+		/// </summary>
+		long m_nCompletedWeight;
+		
+		/// <summary>
+		/// Weight of the task which was taken from the queue last.
+		/// </summary>
+		int m_nCurrentWeight;
+		
+		/// <summary>
+		/// Holds the weights of the tasks in m_queTask, in the same order.
+		/// </summary>
+		Queue<int> m_queWeight = new Queue<int>();
 		
 		Queue<IAsyncTask> m_queTask;
 		IAsyncTaskCompletedEventHandler m_itemCompletedHandler;
@@ -58,26 +80,51 @@
 		#endregion
 
 		/// <summary>
+		/// Adds a task with a weight of 1. Null tasks are ignored.
+		/// </summary>
+		public void Add( IAsyncTask task )
+		{
+			Add( task, DefaultWeight );
+		}
+		
+		/// <summary>
+		/// Adds a task which takes a larger share of the combined progress the higher its weight is.
 		/// Null tasks are ignored.
 		/// </summary>
-		public void Add( IAsyncTask task )
-		{
+		/// <param name="task">The task to run after those already queued.</param>
+		/// <param name="weight">
+		/// The size of the task relative to the others, at least 1. A task of weight 9 next to one
+		/// of weight 1 makes up 90 percent of the progress.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The weight is less than 1.</exception>
+		public void Add( IAsyncTask task, int weight )
+		{
+			if ( weight < 1 )
+			{
+				throw new System.ArgumentOutOfRangeException( "weight", "The weight of a task must be at least 1." );
+			}
+			
 			if ( task != null )
 			{
+				// The task goes in last, because OnWork checks m_queTask and then expects the
+				// weight to be there.
+				m_nTotalWeight += weight;
+				m_queWeight.Enqueue( weight );
 				m_queTask.Enqueue( task );
 			}
 		}
 		
 		protected override bool OnWork( object workUserState )
 		{
-			m_nTasksCount = m_queTask.Count;
-			m_nCompletedNumber = 0;
+			// Tasks finished in an earlier run leave the total, so only the queued ones remain in it.
+			m_nTotalWeight -= m_nCompletedWeight;
+			m_nCompletedWeight = 0;
 			
 			while ( m_queTask.Count > 0 )
 			{
 				try
 				{
-					var task = m_queTask.Dequeue();
+					var task = DequeueTask();
 					task.AsyncProgressChanged += OnTaskProgress;
 					
 					var sub = task as AsyncTask;
@@ -121,25 +168,32 @@
 					IsSuccess = false;
 				}
 				
-				m_nCompletedNumber++;
-				// Tasks enqueued during the run can push the completed count past the snapshot.
-				// For example, with 2 counted and a third added, completing it gives 3 > 2, so the
-				// count becomes 3.
-				if ( m_nCompletedNumber > m_nTasksCount )
-				{
-					m_nTasksCount = m_nCompletedNumber;
-				}
+				// The total needs no correction here: Add has already included the weight of any
+				// task enqueued during the run.
+				m_nCompletedWeight += m_nCurrentWeight;
 			}
 			
 			return IsSuccess;
 		}
 
+		/// <summary>
+		/// Takes the next task from the queue and makes its weight the current one.
+		/// </summary>
+		IAsyncTask DequeueTask()
+		{
+			m_nCurrentWeight = m_queWeight.Dequeue();
+			return m_queTask.Dequeue();
+		}
+
 		void OnTaskProgress( object sender, IProgressChangedEventArgs e )
 		{
 			int pct = System.Math.Min( 100, e.ProgressPercentage );
-			// Capped child percent plus 100 per finished task, over the task count. With 4 tasks,
-			// 1 done and the current child at 50, this gives (100 + 50) / 4 = 37.
-			int cur = ( m_nCompletedNumber * 100 + pct ) / m_nTasksCount;
+			// Capped child percent times its weight, plus 100 per finished unit of weight, over the
+			// total weight. With 4 tasks of weight 1, 1 done and the current child at 50, this gives
+			// (100 + 50) / 4 = 37. With weights 1 and 9, the first done and the second at 50, it
+			// gives (100 + 450) / 10 = 55.
+			long done = m_nCompletedWeight * 100 + (long)pct * m_nCurrentWeight;
+			int cur = (int)( done / m_nTotalWeight );
 			
 			OnProgress( cur );
 		}
